A schedule stores a meter starting value, interval and warning, but it cannot say what they mean for an actual meter reading. Every caller has to do that arithmetic itself, and callers can easily disagree about boundaries and unset values.

Given a reading, a schedule should report its next due reading and whether the warning margin has been reached. Given two readings, it should report whether a run fell due between them. Incomplete meter settings must give no due reading and no alarm rather than an error. Stored fields and copying behaviour must stay as they are.

The meter part of this class is pure storage today. U_StartingValue, U_MeterInterval and U_MeterWarning are nullable doubles, and the comment above them says only that an unset one stays null rather than 0. Nothing near them says how the three combine. A schedule with a starting value of 1000, an interval of 250 and a warning of 50 cannot answer whether a reading of 1210 deserves a warning. Whoever holds it has to work that out, including what to do when one of the values is null.

The class is the right home for the rule because it needs nothing beyond these three properties and a reading. I define the due readings as the starting value plus one, two, three and so on whole intervals. The starting value itself is not a due point, since a meter that has only just begun has completed no interval. I read the warning as a margin in the same unit as the readings, measured back from the next due point. That is probably the intended meaning, and I write it down beside the property so that it is no longer left to guesswork.

Three questions cover the need. The first is the next due reading, taken as the first due point at or above the current reading. The second is whether the distance to that point is within the warning margin. The third takes a previous and a current reading and asks whether a due point was reached in between. The third matters because meters are read at intervals and can jump past a due point. A reading of 1260 on its own leads to 1500 as the next due reading, and nothing in it reveals that 1250 has just gone by.

With the example settings, 1210 is 0.84 of an interval past the start. That rounds up to one, so the next due reading is 1250. The remaining 40 is within 50, so the warning is reached. At 1190 the remaining distance is 60 and there is no warning. Going from 1240 to 1260 moves the count of completed intervals from zero to one, so a run is due. Going from 1250 to 1260 leaves the count at one, so the same due point is not reported twice.

Readings at or below the starting value need care. Rounding up alone would give 1000 for a reading of 1000, and something lower still for a reading a whole interval or more below that, so the number of intervals is held at one or more and both cases lead to 1250. In the two-reading check the previous count is held at zero or more, so movement below the starting value never looks like a completed interval. If the meter is replaced and the current reading is lower than the previous one, the answer is simply false.

Unset values follow from the existing convention that null is not 0. Without a starting value, or with an interval that is null, zero or negative, there is no series of due points, so the next due reading is null and both yes-or-no answers are false. If only the warning is unset, the due reading still works and the warning is false, because a lifted comparison against null is false in C#. Throwing would be harsher than the data deserves, as these properties are all optional.

Doubles bring one real trap. With a starting value and interval of 0.1, a reading of 0.4 sits exactly on the third due point, yet the division comes out a hair above 3 and rounding up would skip to 0.5. I round the interval count to nine decimals before taking a ceiling or floor, so that noise disappears. Switching to decimal would also help, but the properties are doubles and converting very large values can overflow.

I considered having the answers depend on U_MeterBased as well. The comment there already says that the two flags are independent and that both or neither may be set, so the flag tells a caller which rules to apply rather than whether the numbers make sense. I leave that decision with the caller and say so in the comment, so nobody assumes the flag is consulted.

These have to be methods and not computed properties. The class is exposed through OData, and a new public property would probably show up in the model and in payloads. Methods leave the stored fields alone, and the member-wise copies keep working because no state is added. RouteTool and Task share this namespace and are the row types of two child lists that stay as they are, so nothing changes for them.

Tests should pin the boundaries: readings below, at and just after the starting value, exactly on a due point and just past it. They should also cover a margin met exactly, a jump across a due point, a falling meter, each setting left null, a zero interval, and the 0.1 case.

@@ -5,7 +5,8 @@
  * Contained attribute makes each list an OData containment navigation, so its rows belong to and
  * are addressed through the owning schedule. Both Clone entry points make a single member-wise
  * copy, so a clone holds the same List instances as the original and adding or removing rows in
- * one shows in the other.
+ * one shows in the other. Given a meter reading, the schedule also works out its next due
+ * reading, whether the warning margin is reached, and whether a run fell due between two readings.
  */
 using System.Collections.Generic;
 using System;
@@ -28,7 +29,8 @@
         public YesNoType? U_OutOfService { get; set; }
         /// <summary>
         /// U_TimeBased and U_MeterBased are independent nullable flags; nothing here stops both or
-        /// neither from being set.
+        /// neither from being set. The meter methods below go by the meter settings alone and do
+        /// not look at U_MeterBased, so callers decide whether meter rules apply.
         /// </summary>
         public YesNoType? U_TimeBased { get; set; }
         public YesNoType? U_MeterBased { get; set; }
@@ -39,10 +41,14 @@
         public FrequencyWarningType? U_FreqWarningType { get; set; }
         /// <summary>
         /// Meter settings are nullable doubles, so an unset starting value, interval or warning
-        /// stays null rather than 0.
+        /// stays null rather than 0. Due readings lie one, two, three and so on whole intervals
+        /// above U_StartingValue; the starting value itself is not a due reading.
         /// </summary>
         public double? U_StartingValue { get; set; }
         public double? U_MeterInterval { get; set; }
+        /// <summary>
+        /// Margin before a due reading, in the same unit as the readings.
+        /// </summary>
         public double? U_MeterWarning { get; set; }
         public string U_MeterUnit { get; set; }
         public string U_PMScope { get; set; }
@@ -86,6 +92,43 @@
         public List<Tool> Tools { get; set; }
 
 
+        /// <summary>
+        /// The first due reading at or above currentReading, or null when U_StartingValue is unset
+        /// or U_MeterInterval is unset, zero or negative.
+        /// </summary>
+        public double? GetNextMeterReading(double currentReading)
+        {
+            double? intervals = MeterIntervalsAt(currentReading);
+            if (intervals == null)
+            {
+                return null;
+            }
+            return U_StartingValue + Math.Max(1, Math.Ceiling(intervals.Value)) * U_MeterInterval;
+        }
+
+        /// <summary>
+        /// True when the next due reading is no further away than U_MeterWarning; false when there
+        /// is no due reading or no warning is set.
+        /// </summary>
+        public bool IsMeterWarningReached(double currentReading)
+        {
+            return GetNextMeterReading(currentReading) - currentReading <= U_MeterWarning;
+        }
+
+        /// <summary>
+        /// True when a due reading lies above previousReading and at or below currentReading.
+        /// </summary>
+        public bool IsMeterDue(double previousReading, double currentReading)
+        {
+            double? previous = MeterIntervalsAt(previousReading);
+            double? current = MeterIntervalsAt(currentReading);
+            if (previous == null || current == null)
+            {
+                return false;
+            }
+            return Math.Floor(current.Value) > Math.Max(0, Math.Floor(previous.Value));
+        }
+
         object ICloneable.Clone()
         {
             return (Schedule)base.MemberwiseClone();
@@ -95,5 +138,18 @@
         {
             return (Schedule)base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Intervals between U_StartingValue and the reading, rounded so that floating-point noise
+        /// does not push a reading off a due point; null when the settings define no due readings.
+        /// </summary>
+        private double? MeterIntervalsAt(double reading)
+        {
+            if (U_StartingValue == null || !(U_MeterInterval > 0))
+            {
+                return null;
+            }
+            return Math.Round((reading - U_StartingValue.Value) / U_MeterInterval.Value, 9);
+        }
     }
 }
